When a paged query matches no rows, the result that comes back carries a null item list, while a query that has matches but lands on a page without rows carries an empty one. Any code that loops over or counts the items fails on the most ordinary case, a filter that finds nothing. The item list should always be a real list, empty when there is nothing to show. Totals, pagination and the skipped data query for a zero total should stay as they are.

Query2 runs a count query first and only goes on to the data query when there is something to fetch. With a count of zero it returns a PaginatedResult built from the pagination, the number 0 and a literal null for the items. A second branch does the same if the data query hands back null. Only the last path gives the caller an actual list. So the shape of the result depends on which branch was taken, and nothing in the method's signature tells a caller that.

The cause is simply that "no rows" is expressed in two ways. Take a filter that matches nothing: count is 0, the first branch fires, and the items are null. Now take a filter that matches 25 rows, with a page requested past the end: count is 25, the data query runs, yields no rows, and the items come out as an empty IList. To the caller both mean that there is nothing to display on this page, yet a foreach over the first throws a NullReferenceException and a foreach over the second quietly does nothing.

I want the empty list to be the single answer. The alternative is to leave null in place and have every consumer test for it, but that spreads one decision of this method over the data table extension and anyone else who calls it. It is also the kind of check people forget, because development data nearly always has rows in it. Going the other way and turning empty pages into null would be consistent too, but it would make the result harder to use and break the path that behaves well today.

Swapping each null for a new list in place would work, but it leaves three separate constructions of the result, each free to drift again. I prefer one small private helper that takes the pagination, the count and whatever rows there are, settles on a non-null list and builds the PaginatedResult. The existing habit of reusing the rows when they already are an IList and materializing them once otherwise belongs there as well. The helper passes an IList to the constructor, which is the type the successful path already passes, so no new requirement falls on PaginatedResult.

With this in place the 0-row filter gives a total of 0 and an empty list, still without running the data query, since the early return stays. The 25-row example keeps its total of 25 and its empty list. A page that does contain rows goes through the same cast or ToList as now and comes out unchanged. The branch for a null data result keeps its real count and also ends up with an empty list. The narrowing of the count from long to int happens exactly as before, only in one place.

What a caller can notice is that a comparison of the items with null no longer detects an empty result. DataTableBuilderAjaxExtensions consumes the result of Query2, so it still has to be checked for such a comparison. If it has one, the code would probably fall through to a loop over zero items, which should be harmless, but a special "no data" path would need to look at the total or the list's size instead. The comments that promise a null list also have to say the new thing, and the method deserves a short summary stating the guarantee.

DataTests already calls Query2 with Person as the model, so that is the natural home for coverage. One test should use criteria that match nobody and assert a total of 0 together with an item list that is not null and has no elements. A second should ask for a page beyond the last one and assert the full total with an empty list, pinning down that both cases look alike. An ordinary page with rows guards the path that must not move.

@@ -2,7 +2,8 @@
  * Runs a paged NHibernate query for a model type, using data-source options and parsed criteria. A
  * QueryBuilder receives the criteria's filters, pagination and orderings, plus the data source's
  * default orderings, expression filters and HQL filters. The built result drives a count query and
- * then a data query on the repository's session. Both results are packaged into a PaginatedResult.
+ * then a data query on the repository's session. Both results are packaged into a PaginatedResult,
+ * whose item list is empty, never null, when there are no rows to show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class DynamicQueryUtility
     {
+        /// <summary>
+        /// Counts the matching rows and loads the requested page of them. The item list of the
+        /// result is never null: it is empty when nothing matches or the page holds no rows.
+        /// </summary>
         public static PaginatedResult<TModel> Query2<TModel>(DataSourceOptions<TModel> ds, ParsedCriteria criteria)
             where TModel : class
         {
@@ -37,22 +42,30 @@
             IPagination pagination = info.Pagination;
 
             var count = UT.CreateCountQuery(info, repository.Session).FutureValue<long>().Value;
-            // A zero count skips the data query entirely and returns the page with a null item
+            // A zero count skips the data query entirely and returns the page with an empty item
             // list.
             if (count == 0)
             {
-                return new PaginatedResult<TModel>(pagination, 0, null);
+                return CreatePage(pagination, count, new List<TModel>());
             }
             var list = UT.CreateDataQuery(info, repository.Session).Future<TModel>();
+            return CreatePage(pagination, count, list);
+        }
+
+        // Packages one page of rows with the total count. Missing rows become an empty list, so
+        // callers can always enumerate the items.
+        private static PaginatedResult<TModel> CreatePage<TModel>(IPagination pagination, long count, IEnumerable<TModel> list)
+            where TModel : class
+        {
             if (list == null)
             {
-                return new PaginatedResult<TModel>(pagination, (int)count, null);
+                list = new List<TModel>();
             }
 
-            // Reuses the result when it is already an IList<TModel>; otherwise it is materialized
-            // once.
-            var enumerable = list as IList<TModel> ?? list.ToList();
-            return new PaginatedResult<TModel>(pagination, (int)count, enumerable);
+            // Reuses the rows when they are already an IList<TModel>; otherwise they are
+            // materialized once.
+            var items = list as IList<TModel> ?? list.ToList();
+            return new PaginatedResult<TModel>(pagination, (int)count, items);
         }
 
     }
